Reading SafeStringList by position is slow on long lists. Every indexer call and every IndexOf call steps through the items from the start, so a plain loop over all positions takes time that grows with the square of the count, and asking IndexOf for an absent string always visits every item. All of this happens while the lock is held, so other threads wait too. Repeated position lookups on a list that is not changing should be cheap. Results, item order, exceptions and the first-spelling rule must stay as they are, and code that alternates changes and lookups must not become markedly slower.

The list keeps its items in one dictionary, keyed by the trimmed lowercase form. That is the right shape for asking whether a string is present, but it has no notion of position. The indexer gets around this with ElementAt, which has to enumerate from the first entry until it reaches ix. IndexOf does the same by hand: it goes through the keys and counts until one equals the normalised input.

One such call is harmless; the trouble is the loop. Reading positions 0 to 999 of a list with 1000 items visits 1 item, then 2, then 3, and so on up to 1000, which adds up to 500500 visited items for 1000 results. The lock is taken for each call and held during the stepping, so another thread that only wants to add a string waits behind work that grows with the list.

IndexOf has a second weakness. When the string is absent, it compares every key before it returns -1, although the dictionary can settle that question with a single hash lookup. I want that check first. Both the dictionary lookup and the present == comparison are ordinal on the same lowercase key, so they agree on what counts as a match.

The obvious redesign is to keep a list of spellings next to the dictionary and append to it on every add. I decide against it because of order. Today the order is whatever the dictionary enumerates, and after a removal a dictionary may put the next new key into the freed room instead of at the end. With Apple, Pear and Plum, removing Pear and adding Fig probably puts Fig at position 1 today, whereas an appended list would put it at position 2. Callers could notice that, so the positions have to keep coming from the dictionary itself.

So I derive two tables from the dictionary when they are worth having: an array of spellings for the indexer, and a dictionary from key to position for IndexOf. Both are filled by enumerating _dict, so they carry exactly the order that stepping through it gives. They are separate because a loop over the indexer has no use for the key table, which is the heavier of the two to build.

The next question is when to build them. Building on the first lookup after any change is simple, but it punishes code that adds one string and then asks for one position: each round would allocate full tables to answer a question that might have ended at the first item. Instead I count the items stepped over since the last change, in _walkedItems, and build only once that count reaches the size of the list. By then the stepping has already cost a full pass, so the build adds work in proportion to what is already spent, and code that alternates changes with a single lookup keeps stepping as it does now.

For the loop over 1000 items, positions 0 to 43 add up to 990 steps, which is still short of 1000. Position 44 brings the count to 1035, and the read of position 45 builds the array in one pass. Every later read is a plain array access. That is roughly two thousand visited items in place of 500500.

A small list shows that the answers do not move. Take Apple, Pear and Plum in that order. IndexOf(" plum") today compares three keys and returns 2. Under the new code the key is present and nothing has been counted yet, so it steps through the same three keys, returns 2 and leaves the counter at 3. IndexOf("PEAR") then finds 3 steps against 3 items, builds the position table and returns 1 from it. IndexOf("Fig") compares three keys today; afterwards it returns -1 from the presence check alone.

The tables are only valid while the dictionary is unchanged, so every real change has to drop them and restart the count. For adding, that belongs inside the branch that inserts a new key: a duplicate such as " apple" changes nothing and should not throw the tables away. For Remove, the dictionary's own Remove already reports whether something went, so I can act on that result, which also saves the separate ContainsKey lookup. Removing an absent string then leaves the tables alone.

Exceptions need some care in the indexer. An array read with a bad index throws a different exception type from the one ElementAt throws. I therefore use the array only when ix lies within it and let everything else fall through to ElementAt, so -1 or a position equal to the count fails just as it does now. The counter is raised only after ElementAt has returned, so a failing call counts for nothing.

Dispose is the other place to watch. It sets _dict to null, and if the tables survived, a disposed list could go on answering the indexer from the array. Clearing the tables and the counter there avoids that. With the counter at zero, the readiness check stops before it touches _dict, so a disposed list still fails at the same ElementAt call as today. Dispose takes no lock now, and I leave that as it is, since it is a separate matter.

The price is memory: up to one array and one extra dictionary for a list that is heavily read by position. Lists that never ask for a position pay only for three small fields and their reset on a change. The table structure comparison, for one, builds its lists from primary keys and column names and works with Contains, Remove and Get, so it never triggers a build. All new state is read and written under the existing lock, apart from the reset in Dispose.

Tests should compare the indexer and IndexOf with the order of Get at every position, looping twice so that both the stepping and the table paths run. They should repeat that after a new add, after a duplicate add, and after a removal followed by an add, because a stale table would show up there. An absent string must give -1 before and after the tables exist, and positions -1 and Count must throw ArgumentOutOfRangeException in both states. The existing check that "a", "A" and "b" give a count of 2 should hold untouched.

@@ -2,6 +2,8 @@
  * Holds a set of strings behind one lock, treating spellings that differ only in case or
  * surrounding spaces as one item. A dictionary keyed by the trimmed lowercase form keeps the first
  * spelling added as its value, and later duplicates are skipped without notice.
+ * Lookups by position walk the dictionary at first. Once the walking since the last change adds up
+ * to a full pass, they use tables built from the dictionary in its enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
         /// first.
         /// </summary>
         private Dictionary<string, string> _dict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The stored spellings in enumeration order, or null while not built for the current
+        /// content.
+        /// </summary>
+        private string[] _spellings = null;
+
+        /// <summary>
+        /// The position of each key in enumeration order, or null while not built for the current
+        /// content.
+        /// </summary>
+        private Dictionary<string, int> _positions = null;
+
+        /// <summary>
+        /// The number of items that position lookups have stepped over since the last change.
+        /// </summary>
+        private int _walkedItems = 0;
 
         public SafeStringList() {
         }
@@ -46,7 +65,33 @@
             string lowerKey = s.Trim().ToLower();
             if (!_dict.ContainsKey(lowerKey)) {
                 _dict.Add(lowerKey, s);
+                ForgetPositions_LOCKED();
             }
+        }
+
+        /// <summary>
+        /// Must follow every change to the dictionary, since any change can move positions.
+        /// </summary>
+        private void ForgetPositions_LOCKED() {
+            _spellings = null;
+            _positions = null;
+            _walkedItems = 0;
+        }
+
+        /// <summary>
+        /// True once the walking since the last change has cost as much as a full pass, so that
+        /// building a table is worth it. A lone lookup between two changes never builds one.
+        /// </summary>
+        private bool WalkedEnough_LOCKED() {
+            return _walkedItems > 0 && _walkedItems >= _dict.Count;
+        }
+
+        private Dictionary<string, int> BuildPositions_LOCKED() {
+            var positions = new Dictionary<string, int>(_dict.Count);
+            foreach (string key in _dict.Keys) {
+                positions.Add(key, positions.Count);
+            }
+            return positions;
         }
 
         /// <summary>
@@ -56,7 +101,13 @@
         public string this[int ix] {
             get {
                 lock (lockdown) {
-                    return _dict.ElementAt(ix).Value;
+                    if (_spellings == null && WalkedEnough_LOCKED()) _spellings = _dict.Values.ToArray();
+                    if (_spellings != null && ix >= 0 && ix < _spellings.Length) return _spellings[ix];
+
+                    // An ix out of range also ends up here, and ElementAt throws for it.
+                    string item = _dict.ElementAt(ix).Value;
+                    _walkedItems += ix + 1;
+                    return item;
                 }
             }
         }
@@ -64,7 +115,7 @@
         public void Remove(string s) {
             lock (lockdown) {
                 string lowerKey = s.Trim().ToLower();
-                if (_dict.ContainsKey(lowerKey)) _dict.Remove(lowerKey);
+                if (_dict.Remove(lowerKey)) ForgetPositions_LOCKED();
             }
         }
 
@@ -85,15 +136,23 @@
         }
 
         /// <summary>
-        /// Walks the keys, counting until the trimmed lowercase form matches, and returns -1 if
-        /// none does. The result lines up with the indexer.
+        /// Returns the position of the trimmed lowercase form among the keys, or -1 if it is not
+        /// there. The result lines up with the indexer.
         /// </summary>
         public int IndexOf(string s) {
             lock (lockdown) {
                 string lowerKey = s.Trim().ToLower();
+                if (!_dict.ContainsKey(lowerKey)) return -1;
+
+                if (_positions == null && WalkedEnough_LOCKED()) _positions = BuildPositions_LOCKED();
+                if (_positions != null) return _positions[lowerKey];
+
                 int index = 0;
                 foreach (string key in _dict.Keys) {
-                    if (key == lowerKey) return index;
+                    if (key == lowerKey) {
+                        _walkedItems += index + 1;
+                        return index;
+                    }
                     index++;
                 }
                 return -1;
@@ -122,6 +181,9 @@
 
         public void Dispose() {
             _dict = null;
+            _spellings = null;
+            _positions = null;
+            _walkedItems = 0;
         }
     }
 }
